The two methods that load data for the event log root node, one for the node itself and one for its year children, each carry their own copy of the same service lookup and the same failure handling. The copies already differ in layout, and only one explains why a failed lookup is not caught. Please have that policy stated once, so that a later change to how load failures are reported cannot reach one method and miss the other. Results, stored exceptions and uncaught lookup failures must stay exactly as they are today.

Both GetNodeDataFromDatasource and GetChildNodesDataFromDatasource do the same thing around their real work. Each gets IEventLogEntryProxyService through IServerProxy, opens a try, fills one property, returns Success, and on any exception stores it in LastException and returns Failed. Only the middle differs: one builds NodeData, the other builds ChildNodesData. Everything else is a rule about how this presenter talks to the event log service, and that rule is written out twice.

The copies have begun to drift, though only in form so far. The catch sits on its own line in one method and beside the closing brace in the other. More importantly, the remark that the service is resolved before the try, so that a failure to get it escapes, stands only in the node method. Someone reading the child method has no hint that the order is deliberate, and could move the lookup inside the try there and give the two loads different failure behaviour.

I put the shared part into one private method, LoadFromEventLog, which takes the load as an Action over the proxy service. It resolves the service, runs the action in the try, and maps the outcome to Success or Failed. Each public override becomes a single return of that call, with its own property assignment in the lambda. The bodies keep their indentation and their comments, so what each load builds is still read in the method that owns it.

I considered two other shapes. Sharing only the service lookup would leave the try and catch duplicated, and that is the part where a divergence would hurt. A helper that returns the loaded value would need a type parameter and an extra step to assign it to NodeData or ChildNodesData, for no gain, since a lambda can set the property directly. Lifting the helper into the base class might suit other presenters too, but that reaches beyond this presenter and would have to be checked against them first, so I keep it private here.

The lookup has to stay outside the try. If Services returns null for IServerProxy, the chained GetService call throws a NullReferenceException that leaves the method today, and it still does, because LoadFromEventLog resolves the service before its try as well. If instead the proxy hands back a null event log service, nothing fails until the load uses it; that happens inside the try both now and afterwards, so the result is Failed with the exception in LastException.

Two inputs show that the results hold. Suppose the year query throws a TimeoutException. Under the present lines the child method's catch stores that exception and returns Failed, and ChildNodesData is not assigned because the throw comes before that statement. Under the new lines the same exception leaves the lambda, is caught in LoadFromEventLog, and gives the same stored object and the same Failed. Suppose instead the service reports no years: listNodeData is empty, ChildNodesData becomes an empty array, and both forms return Success. Neither form clears LastException on success, and I leave that alone, since resetting it would be a change callers could notice.

The comment at the top of the file speaks of exceptions inside the try blocks, which stops being accurate once there is only one. I reword it to speak of exceptions thrown while loading data, and add that a failure to resolve the service is not caught, since that holds for both loads. The public surface does not move: the form that constructs this presenter with its services and a null parameter string, then assigns View, needs no change.

Tests should pin the contract for both methods alike, using a stubbed proxy service. A load that throws must return Failed, with LastException being the very instance thrown; a load that works must return Success with the property filled; and a service provider that throws during the lookup must let its exception through. That last case matters most, because it is the one a careless consolidation would silently turn into Failed.

@@ -2,8 +2,9 @@
  * Presents the root node of the event log tree. Its own node shows the localized plural name with
  * a folder image, and its children are one node per year returned by GetYearsWithEntries. Opening
  * its document shows entries over the full DateTime range. Year children are typed as
- * IRootEventLogYearFilterTreeNodeView, the view the year presenter works with. Exceptions inside
- * the try blocks are stored in LastException and returned as Failed.
+ * IRootEventLogYearFilterTreeNodeView, the view the year presenter works with. Exceptions thrown
+ * while loading data are stored in LastException and returned as Failed; a failure to resolve the
+ * service itself is not caught.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,7 @@
         #region Methods
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource() {
-            // The service is resolved before the try, so a failure to get it is not caught here.
-            var eventLogEntryProxyService = Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
-            try {
+            return LoadFromEventLog(eventLogEntryProxyService => {
                 // ChildNodesCount is the value of the service's Count(), not the number of year
                 // nodes built below. Id is null because the root stands for no single year.
                 NodeData = new TreeNodeData {
@@ -72,12 +71,7 @@
                     ImageKey = EVENT_LOG_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IRootEventLogsTreeNodeView)
                 };
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception exc) {
-                LastException = exc;
-                return GetDataFromDatasourceResult.Failed;
-            }
+            });
         }
 
         public override AddViewDialogResult ShowModalAddingView() {
@@ -111,8 +105,7 @@
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource() {
-            var eventLogEntryProxyService = Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
-            try {
+            return LoadFromEventLog(eventLogEntryProxyService => {
                 // Years come in service order; for example, 2015 gives caption "2015" and Id 2015.
                 // Each node has the fixed child count 1 and, unlike month nodes, no
                 // ParentIdentity.
@@ -128,8 +121,21 @@
                 });
                 // No years gives an empty array, and the call still counts as Success.
                 ChildNodesData = listNodeData.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Runs one load against the event log service and turns its outcome into a result. An
+        /// exception thrown by the load is stored in LastException and gives Failed.
+        /// </summary>
+        private GetDataFromDatasourceResult LoadFromEventLog(Action<IEventLogEntryProxyService> load) {
+            // The service is resolved before the try, so a failure to get it is not caught here.
+            var eventLogEntryProxyService = Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
+            try {
+                load(eventLogEntryProxyService);
                 return GetDataFromDatasourceResult.Success;
-            } catch (Exception exc) {
+            }
+            catch (Exception exc) {
                 LastException = exc;
                 return GetDataFromDatasourceResult.Failed;
             }
